Turning feels unreliable on device. A tap counts only when, in that same frame, the runner is grounded and more than 1 unit past its last turn. A tap that lands a moment early is thrown away with no turn, no score and no sound, and the runner then falls off the corner. That is most likely on short straights and at high speed.

Taps should be forgiving: a tap that comes slightly too early should still turn the runner as soon as a turn becomes possible. Taps that are already on time must behave exactly as they do now.

Right now the player's turn is decided in a single condition inside Update. A turn happens only if every part of that condition holds in one frame. TouchedTurn must report a touch that began this frame, IsFarEnoughFromLastTurn must return true, the controller must exist and be grounded, and hasReachedGoal must be false, all outside tutorial and demo mode. When they all hold, the cube manager is asked for the next direction, and the score, the turn, the jump sound and the animation speed update follow only if that direction is not None. When any condition fails, the tap is simply lost. TouchedTurn only reports touches in the Began phase, so the same finger cannot count again a frame later.

That strictness is the real weakness. The CharacterController's isGrounded flag can drop for a frame when the runner crosses a seam between cubes. The 1-unit distance from lastTurnPosition also takes a moment to build up after a turn. In both cases a player who taps a few hundredths of a second early gets nothing. They lose the turn they meant to make, and on a corner that usually means death through CheckDeath a moment later.

The file already contains unfinished scaffolding for this. The allowedPreJumpTime constant is 0.2 seconds, and there are two fields, preJumpTime and preJumpTriggered. Reset zeroes both fields. Update decrements preJumpTime while preJumpTriggered is set, but nothing ever sets it, so the countdown never runs. I want to use that scaffolding as a short input buffer. A tap is remembered for allowedPreJumpTime seconds, and the turn runs on the first frame within that window in which the runner can turn. Reusing those fields and that constant fits better than adding new state, and the 0.2 s value is already the maintainers' chosen tolerance.

I am moving the turn logic out of Update into its own method, CheckTurnInput, with a small ClearBufferedTurn helper. Update then calls CheckTurnInput at the spot where the old block stood, before controller.Move, so a turn still changes moveDirection before that frame's movement. The existing comment about turn requirements moves to the new method and describes the buffer as well. I am removing the stray countdown in Update, because the new method owns it.

CheckTurnInput first looks at the mode. In tutorial mode, in demo mode, or once hasReachedGoal is set, it clears any pending tap and returns. This keeps the old rule that players cannot turn in those states, and a tap stored just before the goal cannot fire afterwards. Otherwise, a touch this frame sets preJumpTriggered and resets preJumpTime to allowedPreJumpTime. If there is no touch this frame but a tap is pending, preJumpTime drops by Time.deltaTime. Once it reaches zero or less, the tap is dropped.

After that comes the same gate as before: IsFarEnoughFromLastTurn, a non-null controller and controller.isGrounded. If the gate passes, the cube manager is asked for a direction. A direction other than None clears the buffer first, then runs IncreaseScore, Turn, auJump.Play and UpdateAnimationSpeed in the old order. A None result leaves the tap pending, so a tap made just before the runner reaches the turning cube can still count while the window lasts.

Taps that are already on time must behave exactly as before, and the ordering guarantees that. The tap is stored and then tested in the same call, so a tap in a frame where everything already holds turns in that frame. The score and sound fire at the same moment as today. The only new behaviour is for taps that the old code discarded.

Take a concrete case. A player taps in a frame where controller.isGrounded is momentarily false, with deltaTime 1/60. The old code evaluates the condition as false and nothing happens. The new code stores preJumpTime = 0.2. In the next frame the controller is grounded again, so preJumpTime falls to about 0.183, the gate passes, and the runner turns with the score increased.

A second case is a tap 0.7 units from lastTurnPosition while moving at, say, 4 units per second. The old code rejects it because 0.7 is not greater than 1 and forgets it. The new code keeps it. After roughly 0.075 seconds the distance passes 1 while about 0.12 seconds of window remain, so the runner turns. If the runner is too slow to cover the gap in time, the window runs out after about twelve frames at 60 Hz and the tap is dropped, as it is today.

A few other places must also keep the buffer honest. Reset already zeroes both fields, and I am replacing those two lines with a ClearBufferedTurn call so the reset logic lives in one place. Die also clears the buffer. CheckTurnInput is not called while dead, and Reset would clear it anyway, but a pending tap should not outlive the run it belongs to.

The finish-line sequence in OnControllerColliderHit sets moveDirection to zero and triggers the Jump animation after the fourth stone. The buffer must be cleared there too. Otherwise a tap stored just before the runner stops could call Turn on a zero heading, which would change nothing in moveDirection but would still rotate targetRotate, raise the score and play the jump sound. I am also documenting the buffer fields where they are declared, replacing the bare "Pre jump logic" comment.

I considered two alternatives. One was to relax IsFarEnoughFromLastTurn or drop the isGrounded requirement. That would allow turns mid-air or doubled turns at one corner, and the 1-unit rule probably protects the cube manager from being asked twice for the same corner. Another was to keep TouchedTurn returning true for a few frames, but that mixes input reading with timing and would make the helper lie about what it reports. A buffer of the existing 0.2-second length changes only when an accepted tap takes effect, not which conditions a turn needs.

There is one behavioural edge. GetNextTurnDirection is now called on every grounded, far-enough frame while a tap is pending, not just once per tap. It is probably a pure query on the cube manager's state, but that still needs checking. A second quick tap after a turn can also now produce a second turn up to 0.2 s later instead of being dropped, but only if the runner by then is more than 1 unit past the first turn and the cube manager offers a direction. That is the same outcome a slightly slower second tap gets today.

Tests should pin down several things. An on-time tap turns in the same frame, with one score increase and one jump sound. A tap made while not grounded turns on the first grounded frame within 0.2 seconds. A tap whose window expires never turns. A None direction keeps the tap pending until expiry. Tutorial, demo and hasReachedGoal discard taps. Reset, Die and the finish-line stop leave nothing pending.

@@ -93,7 +93,10 @@
 	private TrailRenderer trailLeft;
 	private TrailRenderer trailRight;
 	
-	// Pre jump logic
+	/// <summary>
+	/// A tap that arrives while the runner can't turn yet is kept for allowedPreJumpTime seconds;
+	/// preJumpTriggered marks a pending tap and preJumpTime counts down what is left of its window.
+	/// </summary>
 	private float preJumpTime = 0f;
 	private bool preJumpTriggered = false;
 	
@@ -349,6 +352,8 @@
 		character.characterDelegate = this;
 		character.EnableRagdoll();
 		hasUnfrozenBodies = true;
+		
+		ClearBufferedTurn();
 		
 		auSteps.Stop();
 		
@@ -394,6 +399,10 @@
 							moveDirection = Vector3.zero;
 							
 							animator.SetTrigger("Jump");
+							
+							// A tap stored just before stopping must not turn a runner that no
+							// longer moves.
+							ClearBufferedTurn();
 							
 							auSteps.Stop();
 							allowFootsteps = false;
@@ -506,8 +515,7 @@
 		
 		isDead = false;
 				
-		preJumpTime = 0f;
-		preJumpTriggered = false;
+		ClearBufferedTurn();
 				
 		auSteps.volume = initialStepsVolume;
 		
@@ -834,28 +842,7 @@
 		{		
 			CheckStopFootSteps();
 			
-			if(preJumpTriggered)
-			{
-				preJumpTime -= Time.deltaTime;
-			}
-						
- 			// Player turns need a new touch, more than 1 unit from the last turn, a grounded
- 			// controller and a goal not yet reached. The score rises only if the cube manager
- 			// returns a direction.
- 			if(!gameResetter.isTutorial && !gameResetter.demoMode && TouchedTurn() && IsFarEnoughFromLastTurn() && controller != null && controller.isGrounded && !gameResetter.hasReachedGoal)
- 			{
-    			TurnDirection turnDirection = cubeManager.GetNextTurnDirection(moveDirection);
-    			if(turnDirection != TurnDirection.None)
-    			{
-					gameResetter.IncreaseScore();
-					
-					Turn(turnDirection);
-					
-					auJump.Play();
-					
-					UpdateAnimationSpeed();
-    			}
-    		}
+			CheckTurnInput();
 						
 			// Movement is applied only while alive; after death the ragdoll's physics move the
 			// body.
@@ -877,4 +864,67 @@
 		float distance = Vector3.Distance(lastTurnPosition, gameObject.transform.position);		
 		return distance > 1f;
 	}
+	
+	/// <summary>
+	/// Player turns need a tap, more than 1 unit from the last turn, a grounded controller and a
+	/// goal not yet reached. A tap is kept for allowedPreJumpTime seconds, so an early tap turns on
+	/// the first frame that meets the rest; a tap that already meets them turns in the same frame.
+	/// The score rises only if the cube manager returns a direction, and that consumes the tap.
+	/// </summary>
+	private void CheckTurnInput()
+	{
+		if(gameResetter.isTutorial || gameResetter.demoMode || gameResetter.hasReachedGoal)
+		{
+			ClearBufferedTurn();
+			return;
+		}
+		
+		if(TouchedTurn())
+		{
+			preJumpTriggered = true;
+			preJumpTime = allowedPreJumpTime;
+		}
+		else if(preJumpTriggered)
+		{
+			preJumpTime -= Time.deltaTime;
+			if(preJumpTime <= 0f)
+			{
+				ClearBufferedTurn();
+				return;
+			}
+		}
+		
+		if(!preJumpTriggered)
+		{
+			return;
+		}
+		
+		if(!IsFarEnoughFromLastTurn() || controller == null || !controller.isGrounded)
+		{
+			return;
+		}
+		
+		TurnDirection turnDirection = cubeManager.GetNextTurnDirection(moveDirection);
+		if(turnDirection != TurnDirection.None)
+		{
+			ClearBufferedTurn();
+			
+			gameResetter.IncreaseScore();
+			
+			Turn(turnDirection);
+			
+			auJump.Play();
+			
+			UpdateAnimationSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets any pending tap.
+	/// </summary>
+	private void ClearBufferedTurn()
+	{
+		preJumpTriggered = false;
+		preJumpTime = 0f;
+	}
 }
